The first page of the Add Subscriptions wizard starts with the keyword search ticked and says nothing when the computer has no network connection. The user presses Next, goes on to the search, and only then can find out that it has nothing to reach.

The page should say plainly, before the user goes on, that no connection was found, that the keyword search needs one, and that the other ways remain open. Show this only while the search is ticked. It must not block Next or change where Next leads, and there should be no warning if the connection state cannot be determined.

The page offers two paths and OnWizardNext picks between them from one value, rbSearch.Checked. Search is ticked at first, so a user who simply presses Next goes to the keyword search. Nothing in OnSetActive or OnWizardNext considers whether that path can work. OnSetActive enables the Next button and returns true, and OnWizardNext returns a page name whatever state the machine is in.

That matters because the two paths do not depend on the network equally. A keyword search has to ask some service for results, so it is probably useless without a connection. The other radio button covers address, OPML import, smart feed and newsgroup, and at least an OPML import can probably run from a local file. An offline user is therefore steered by default to the path least likely to succeed. How the search page itself reports a failed request still has to be checked, but even a good message there arrives a step too late to influence this choice.

The place to say it is this page, next to the radio buttons, while the choice is still open. I want a label that is hidden by default and shown only when rbSearch is ticked and no network is up. The platform already answers the second half: NetworkInterface.GetIsNetworkAvailable reports whether any usable interface is up. It makes no request, so it does not hold the wizard up with a connection attempt.

I considered refusing to move on from OnWizardNext, or raising a message box there. Refusing is too strong, because an interface check is only a hint, and a user may connect a moment after the page has been drawn. A message box would interrupt people who know what they are doing. Switching the tick to the other button automatically would also be wrong, since it overrides a choice the user may have made on purpose. A passive notice informs without deciding, and the expression in OnWizardNext can stay exactly as it is.

Take a machine with no network and the search ticked. Today OnWizardNext returns "wpAddSubscriptionSearchForFeeds" and the page has shown no hint of trouble. With the notice in place, rbSearch.Checked is true and the availability check gives false, so the label's Visible becomes true and the user reads that no connection was found. Pressing Next still returns "wpAddSubscriptionSearchForFeeds". If the same user ticks the other button, the left side of the condition is false, the notice disappears, and Next returns "wpAddSubscriptionAdvancedStart" as it does now.

The state has to be evaluated at two moments. OnSetActive is the first, after the base class has accepted the activation, so coming back to the page from a later one gives a fresh answer. The second is the CheckedChanged event of rbSearch, which fires both when that button gains the tick and when it loses it, so one handler covers both directions. I attach the handler last in the rbSearch setup, following the usual designer order, and both paths go through one small method so that they cannot disagree.

The availability call can itself fail with a NetworkInformationException when the system query goes wrong. Letting that escape from OnSetActive would turn a courtesy message into a broken wizard, so I catch precisely that type and treat the answer as available. Not knowing is no ground for telling the user that the connection is missing, and the search then proceeds just as it does today. I do not catch anything broader, because another exception there would point to a real defect.

The check has limits that the wording should respect. A virtual adapter or a local network without internet access can count as available, so the absence of the notice promises nothing. In the other direction, someone may plug in a cable while the page is open, and the notice then stays until the choice changes or the page is activated again. Listening for network change events would close that gap, but those can arrive off the UI thread and need careful unsubscribing, which is a lot for a hint. Instead the text says that no connection was found and that the user can connect and go on, which remains true and harmless when slightly stale.

The label goes below the second radio button with the same 292 pixel width as the introductory text, and enough height for a few lines. Whether that height suits the page at larger font settings should be checked by eye. The wizard form creates this page through its parameterless constructor, which keeps working unchanged. The header comment describes the page's behaviour, so it should mention the notice too.

A test should pin down that the page names returned for both choices are the same online and offline, that the notice appears only for the search choice without a network, and that toggling the buttons hides it and brings it back. The check calls the platform directly, so the offline cases are most simply confirmed by hand with the network adapters disabled. I would not add a replaceable network provider to the page for the sake of one label.

@@ -1,7 +1,10 @@
 /*
  * Opens the wizard with a choice of two paths. Next goes to the keyword search page or to the
- * advanced page, depending on which radio button is ticked.
+ * advanced page, depending on which radio button is ticked. While the search is ticked and the
+ * computer has no network connection, the page says so before the user goes on.
  */
+using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using SelreLix.WizardBase;
 
@@ -15,6 +18,7 @@
 		private System.Windows.Forms.Label lblAddSubsStart;
 		private System.Windows.Forms.RadioButton rbSearch;
 		private System.Windows.Forms.RadioButton rbAdvanced;
+		private System.Windows.Forms.Label lblOfflineNotice;
 
 		public wpAddSubscriptionStart()
 		{
@@ -27,6 +31,7 @@
 				return false;
 
 			Wizard.SetWizardButtons(WizardButton.Next);
+			UpdateOfflineNotice();
 
 			return true;
 		}
@@ -38,12 +43,44 @@
 			return rbSearch.Checked ? "wpAddSubscriptionSearchForFeeds" : "wpAddSubscriptionAdvancedStart";
 		}
 
+		/// <summary>
+		/// Shows the offline notice while the search is ticked and there is no network connection.
+		/// It only informs: Next stays enabled and leads to the same page as before.
+		/// </summary>
+		private void UpdateOfflineNotice()
+		{
+			lblOfflineNotice.Visible = rbSearch.Checked && !IsNetworkAvailable();
+		}
+
+		/// <summary>
+		/// Tells whether a network connection is up, without sending any request.
+		/// </summary>
+		private static bool IsNetworkAvailable()
+		{
+			try
+			{
+				return NetworkInterface.GetIsNetworkAvailable();
+			}
+			catch (NetworkInformationException)
+			{
+				// The state is unknown, so do not claim that the connection is missing.
+				return true;
+			}
+		}
+
+		private void rbSearch_CheckedChanged(object sender, EventArgs e)
+		{
+			// Raised when the search gains the tick and also when it loses it.
+			UpdateOfflineNotice();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblAddSubsStart = new System.Windows.Forms.Label();
 			this.rbSearch = new System.Windows.Forms.RadioButton();
 			this.rbAdvanced = new System.Windows.Forms.RadioButton();
+			this.lblOfflineNotice = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -69,6 +106,7 @@
 			this.rbSearch.TabIndex = 3;
 			this.rbSearch.TabStop = true;
 			this.rbSearch.Text = "Search for feeds by keyword";
+			this.rbSearch.CheckedChanged += new System.EventHandler(this.rbSearch_CheckedChanged);
 			// 
 			// rbAdvanced
 			// 
@@ -78,8 +116,19 @@
 			this.rbAdvanced.TabIndex = 4;
 			this.rbAdvanced.Text = "Other ways (address, OPML import, smart feed, newsgroup)";
 			// 
+			// lblOfflineNotice
+			// 
+			this.lblOfflineNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblOfflineNotice.Location = new System.Drawing.Point(88, 155);
+			this.lblOfflineNotice.Name = "lblOfflineNotice";
+			this.lblOfflineNotice.Size = new System.Drawing.Size(292, 56);
+			this.lblOfflineNotice.TabIndex = 5;
+			this.lblOfflineNotice.Text = "No network connection was found. The keyword search needs one. You can connect and go on, or choose the other ways, for example to import an OPML file.";
+			this.lblOfflineNotice.Visible = false;
+			// 
 			// wpAddSubscriptionStart
 			// 
+			this.Controls.Add(this.lblOfflineNotice);
 			this.Controls.Add(this.rbAdvanced);
 			this.Controls.Add(this.rbSearch);
 			this.Controls.Add(this.lblAddSubsStart);
@@ -87,6 +136,7 @@
 			this.Controls.SetChildIndex(this.lblAddSubsStart, 0);
 			this.Controls.SetChildIndex(this.rbSearch, 0);
 			this.Controls.SetChildIndex(this.rbAdvanced, 0);
+			this.Controls.SetChildIndex(this.lblOfflineNotice, 0);
 			((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
